The stroke group mesh does the same bookkeeping by hand in two places: working out where each stroke's points sit in the shared point set, once when it is built and again when the finished strokes are read back. The two must agree or points land on the wrong stroke. Simplify this so the layout is easier to follow, with identical resulting strokes, point order and pressures.

StrokeGroupMesh lays the flattened points of several strokes end to end in one mesh and later cuts them apart again. Today it keeps a flat `_pressures` array plus a `_starts` array with one more entry than there are strokes. `Create` first flattens everything into a jagged `curves` array while summing the starts, then sizes two flat arrays from `starts[^1]` and walks all the curves again to copy them. `FillStrokes` recovers each length by subtracting neighbouring starts, and computes `_starts[i] + k` for the position and again for the pressure. Nothing is wrong in the result, but the offset arithmetic appears four times and `_starts` exists only to support it.

The points are always written and read in the same order: stroke by stroke, point by point. So a stored offset is not needed; the length of each stroke's run is enough, and a running position gives the rest. If I keep the pressures as one array per stroke, that array's length is the length of the run, and `_starts` has no job left. `Create` then becomes a single pass that flattens a stroke, records its pressures and appends its positions to a list. `FillStrokes` takes the next mesh point for each pressure it holds.

I also consider keeping the flattened `StrokePoint` arrays themselves, which would save copying the pressures. That would hold on to whatever `StrokeCurve.Flatten` returns for the life of the mesh, and I would have to check that nobody else keeps or changes that array. Copying the pressures, as the present code does, avoids the question. The price of the list is some regrowth and a final copy, which stays within the O(K) stated on `Create`.

Take two strokes that flatten to 3 and 2 points. Now `starts` is 0, 3, 5, and the last point of the second stroke is read at 3 + 1 = 4, for both position and pressure. Afterwards the pressure arrays have lengths 3 and 2, the running position is 3 when the second stroke begins, and its last point is again mesh point 4, with its pressure at index 1 of its own array. If a stroke with no points sits between them, the starts are 0, 3, 3, 5 today; with the new layout its pressure array is empty, the position stays at 3, and it still gets an entry in the map with zero points. An empty group gives an empty mesh and an empty map either way.

The constructor is private, so its changed parameters touch no caller. DeformRig goes on using `Create`, `Mesh`, `FillStrokes` and `BuildStrokes` as before. The comment on the fields speaks of first-point indexes and has to describe the new layout. A test should build a group of strokes with different lengths and distinct pressures, leave the mesh undeformed, and check that each built stroke has its own flattened positions and pressures in order; filling the same dictionary twice should give equal strokes, since the running position begins at zero on each call.

@@ -9,14 +9,13 @@
 /// What <see cref="StrokeMesh"/> does for one stroke, for a group.
 /// </summary>
 public sealed class StrokeGroupMesh {
-    // Strokes in document order, with the index of each one's first flattened point, so the
-    // committed strokes take the points the deformed mesh moved, at the same indexes.
+    // Strokes in document order, with the pressures of each one's flattened points. The mesh holds
+    // the same points one stroke after another, so the committed strokes take them in that order.
     readonly Stroke[] _sources;
-    readonly int[] _starts; // sources.Length + 1, the point ranges' bounds
-    readonly float[] _pressures;
+    readonly float[][] _pressures; // one array per source, as long as its flattened curve
 
-    StrokeGroupMesh(Stroke[] sources, int[] starts, float[] pressures, DeformMesh mesh) {
-        _sources = sources; _starts = starts; _pressures = pressures; Mesh = mesh;
+    StrokeGroupMesh(Stroke[] sources, float[][] pressures, DeformMesh mesh) {
+        _sources = sources; _pressures = pressures; Mesh = mesh;
     }
 
     public DeformMesh Mesh { get; }
@@ -28,20 +27,17 @@
     /// <b>Complexity</b>: time and memory O(K), K the points of all the strokes: one flatten per stroke.
     /// </summary>
     public static StrokeGroupMesh Create(IReadOnlyList<Stroke> strokes) {
-        var curves = new StrokePoint[strokes.Count][];
-        var starts = new int[strokes.Count + 1];
+        var rest = new List<Vector2>();
+        var pressures = new float[strokes.Count][];
         for (int i = 0; i < strokes.Count; i++) {
-            curves[i] = StrokeCurve.Flatten(strokes[i].Snapshot());
-            starts[i + 1] = starts[i] + curves[i].Length;
+            StrokePoint[] curve = StrokeCurve.Flatten(strokes[i].Snapshot());
+            pressures[i] = new float[curve.Length];
+            for (int k = 0; k < curve.Length; k++) {
+                rest.Add(new(curve[k].X, curve[k].Y));
+                pressures[i][k] = curve[k].Pressure;
+            }
         }
-        var rest = new Vector2[starts[^1]];
-        var pressures = new float[starts[^1]];
-        for (int i = 0; i < curves.Length; i++)
-            for (int k = 0; k < curves[i].Length; k++) {
-                rest[starts[i] + k] = new(curves[i][k].X, curves[i][k].Y);
-                pressures[starts[i] + k] = curves[i][k].Pressure;
-            }
-        return new(strokes.ToArray(), starts, pressures, new(rest));
+        return new(strokes.ToArray(), pressures, new(rest.ToArray()));
     }
 
     /// <summary>The done strokes: meshed points moved through the mesh, pressures kept.</summary>
@@ -55,11 +51,13 @@
     public void FillStrokes(Dictionary<Stroke, Stroke> map) {
         map.Clear();
         var current = Mesh.Current;
+        int next = 0; // runs through the mesh points across all the strokes
         for (int i = 0; i < _sources.Length; i++) {
-            var points = new StrokePoint[_starts[i + 1] - _starts[i]];
+            var pressures = _pressures[i];
+            var points = new StrokePoint[pressures.Length];
             for (int k = 0; k < points.Length; k++) {
-                var p = current[_starts[i] + k];
-                points[k] = new(p.X, p.Y, _pressures[_starts[i] + k]);
+                var p = current[next++];
+                points[k] = new(p.X, p.Y, pressures[k]);
             }
             map[_sources[i]] = _sources[i].WithPoints((PointSlice)points);
         }
